Post-action plugins for master-data saves run even when the update reports failure through the response instead of throwing. A follow-up action can therefore act on a record that was never stored. When they do run, they cannot tell how the save went or which time constraint was used. That includes the constraint chosen per MD sub for "ST" types and the sub's identity permit, which is worked out and then never used. Post actions should run only after a successful save, and they should receive its response and the constraint that was applied.

Today the method saves through `UpdateUsingTimeconstraint`, which writes its outcome into `response`, and then runs the "POST_MD_ACTION" controller rows straight away. The comment above the call says so directly: if the update reports failure in the response rather than throwing, the post actions still run. Nothing checks `response.success` between the update and the post loop. A post action configured for a landscape has no way to learn that the save failed. It gets `dicParamPre` exactly as the pre-validation plugins left it, and the comment there confirms the update's result is not added.

This matters because post actions are where follow-up writes happen. Elsewhere in the program, post actions chain further saves through `SetDataEntityTimeConstraint` with Insert mode, for "empmd0052" and for wage tasks. Those are probably triggered by a primary save. If the primary update fails softly, such a chain most likely inserts dependent records for something that was never written.

The second gap is information. The method works out `timeconstraint`, `md_sub` and `obj_indentity_permit` during the configuration checks. The first two go into the update call, or in the case of `md_sub` only its constraint does. `obj_indentity_permit` is assigned in the "ST" branch and then goes nowhere. A post action that wants to behave differently for N1 and N2, or honour the sub's identity permit, would have to reload `hr_cust_md_conf_sub` and repeat the "ST" matching logic. Nothing guarantees its copy would agree with what the save actually used.

So the outcome I want has two parts. First, when `response.success` is false after the update, return immediately with that response untouched and skip the post stage. Second, when the update succeeds, set four entries on the shared dictionary before the post stage: "response", "timeconstraint", "md_sub" and "obj_indentity_permit". I use the indexer rather than `Add`. A pre-validation plugin may already have left a "response" entry, and `Add` would throw on the duplicate key. The indexer also means the post actions always see the update's response, never a stale one from validation.

I also want the two plugin loops to stop being copies of each other. They repeat the same five column reads, the same `ReflectionUtil` construction and the same `InvokeMethod` call. They differ in three ways. Validation reads the dictionary back from `param[0]`. Validation honours a "response" entry and vetoes on failure. Validation rethrows exceptions while the post stage only logs them. Now that the post stage gets its own preparation step, keeping two drifting copies of the invocation code is exactly the sort of thing that goes wrong next time. I fold both into one private static helper taking the landscape, the action code, a flag for whether the stage is a validation stage, the dictionary by ref and the response by ref. It returns false only when a validation plugin leaves a failed response.

Another option is to keep the post loop inline and add the check and the entries above it. That would be smaller. But the helper's per-stage rules become the only place where the differences between the stages are written down. Its summary can state them once: replacements and responses count only in validation, and exceptions are rethrown only in validation. I prefer that to two loops whose behaviour has to be compared line by line. In the non-validation branch the helper keeps today's post behaviour exactly. It does not read `param[0]` back and does not touch `response`. An exception is logged and the loop continues to the next row.

In the validation branch the helper must behave exactly like the current inline loop. The dictionary is replaced by whatever the plugin left in `param[0]`. A "response" entry replaces the caller's response even when it is successful. A failed one stops further plugins at once. Exceptions, including a bad cast of `param[0]`, are logged and rethrown. Returning false from inside the `try` is legal. The `continue` for non-validation stages also sits inside the `try`, which C# allows. At the call site a false result becomes a plain `return`, just as the old `return` inside the loop did. The comments about swapped `keyEntity` and `dataEntity` entries move into the helper with the code they describe.

Passing `dicParamPre` and `response` by ref from the public method is fine. `response` is already a ref parameter, and a ref parameter can be forwarded by ref. `Log` is used unqualified in the current loops, so the helper in the same partial class can call it the same way.

Now an example with an "ST" type whose sub value matches a sub row with timeconstraint "N2" and obj_indentity_permit "1", and an update that succeeds. Today the post actions receive a dictionary holding "mdConf", "payGroupEmp", "emp_id" and so on, but no "timeconstraint" and no "response". With the new lines they additionally see "timeconstraint" as "N2", "md_sub" as that sub row, "obj_indentity_permit" as true, and "response" as the update's successful result. For "TM" the constraint entry is the empty string. Outside "ST", "md_sub" is null and "obj_indentity_permit" is false, because those are the initial values and only the "ST" branch sets them.

Second example: a pre-validation plugin leaves a successful response with some informational text, and the update then reports success: false. Today the caller gets the update's failed response back, but only after every post action has run against a dictionary whose "response" entry is still the plugin's successful one. That is actively misleading. With the new lines the method returns right after the update with the failed response, and no post plugin is invoked.

Edge cases. If the update throws, nothing changes: the exception propagates before the post stage, as it does now. A plugin that replaced the dictionary in validation still has that replacement receive the new entries. A non-validation stage never reads back `param[0]`, so post plugins cannot replace the dictionary for each other; that is unchanged. The call order in the success path is unchanged too: update, then "POST_MD_ACTION" rows in the order `GetDataActionMethod` returns them.

Several comments become false and need mending. The file header's sentence about post actions needs to say they run only after a successful update and get the extended dictionary. The method summary needs to mention the skip. The comment at the update call needs to change. The "TM" branch's "do nothing" and the "ST" permit assignment deserve a note that these values reach the post actions. The declaration of `obj_indentity_permit` gets a short comment explaining where these values end up.

The behaviour change a caller can notice is deliberate and limited to one case: after a soft failure of the update, post actions no longer run. Every path that succeeds runs the same plugins as before. The only difference is four extra entries in their dictionary, and a "response" entry that may now differ from what a validation plugin left there.

A test should register a post-action plugin and force the update to report failure without throwing. It should then assert that the plugin is not invoked and that the returned response is the update's failed one. For the success path it should assert that the plugin's dictionary contains "response" with success true, and "timeconstraint" equal to the configured constraint. For an "ST" type it should also check the sub row and the permit flag. A further case should have a validation plugin leave a successful "response" and confirm that the post plugin sees the update's response instead. Finally, a throwing post plugin should still be swallowed, with a following post plugin still invoked.

@@ -5,7 +5,9 @@
  * group over that range and related payroll rows, and packs all of it into one parameter
  * dictionary. Pre-validation plugins get that dictionary in turn and can stop the save through its
  * "response" entry; only after that is the configuration checked and the constraint chosen.
- * Post-action plugins get the same dictionary after the update, and their errors are only logged.
+ * Post-action plugins run only after a successful update. They get the same dictionary, extended
+ * with the update's response and the time constraint that was applied, and their errors are only
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// Reports its outcome through response, which starts as success with type "S" and may be
         /// replaced by a plugin or by the update. For Insert and Delete the keyEntity argument is
         /// ignored and rebuilt from dataEntity. In other modes the caller's keyEntity supplies the
-        /// employee, the dates and, for "ST", the MD sub value.
+        /// employee, the dates and, for "ST", the MD sub value. When the update reports failure in
+        /// response, the post actions are skipped and that response is returned as it stands.
         /// </summary>
         public static void SetDataEntityTimeConstraint(ZentaRaEntities ent, string landscape, string userchange, SystUtility.InfotypeMode itypeMode, string mdType, string startDatePropKey, string endDatePropKey, Dictionary<string, object> keyEntity, Dictionary<string, object> dataEntity, bool forceAction, bool simulate, ref SolreraResult response)
         {
@@ -49,6 +52,8 @@
             string entityName = "";
             string timeconstraint = "";
             string[] validTimeConstraints = new string[] { "N1", "N2", "N3", "ST", "TM", "A0", "A1" };
+            // timeconstraint, md_sub and obj_indentity_permit are settled by the configuration
+            // checks below and handed to the post actions together with the update's response.
             bool obj_indentity_permit = false;
             hr_cust_md_conf mdConf = null;
             hr_cust_md_conf_sub md_sub = null;
@@ -129,10 +134,120 @@
             // Validation plugins run in configured order before any configuration checks or
             // updates. Each one may replace the parameter dictionary, and the next plugin and the
             // post actions get that replacement. A plugin that throws stops the update, as a veto
-            // does.
-            DataTable dtSPControllerPre = SystUtility.GetDataActionMethod(landscape, "PRE_MD_VALIDATION");
+            // does, and a plugin that leaves a failed response stops it without an exception.
             // An empty controller table goes straight to the configuration checks.
-            foreach (DataRow ctlRow in dtSPControllerPre.Rows)
+            if (!RunMdPluginStage(landscape, "PRE_MD_VALIDATION", true, ref dicParamPre, ref response))
+            {
+                return;
+            }
+
+            // These checks run in this order, each throwing a plain Exception, so a missing
+            // configuration is reported before a bad table name or time constraint.
+            if (mdConf == null)
+            {
+                throw new Exception("MD Configuration for MD Type : " + mdType + " does not exist.");
+            }
+
+            if (string.IsNullOrEmpty(mdConf.table_name))
+            {
+                throw new Exception("Table MD Name is not configured well in MD Configuration for Master Data Type : " + mdType);
+            }
+
+            if (!SystUtility.IsThereTableNameInDB(mdConf.table_name))
+            {
+                throw new Exception("Database Table MD specified in MD Configuration for Master Data Type : " + mdType + ", does not exist");
+            }
+            
+            // "TM" passes this check but leaves timeconstraint empty for the update, while "ST"
+            // takes its constraint from the MD sub configuration.
+            if (!validTimeConstraints.Contains(mdConf.timeconstraint))
+            {
+                throw new Exception("Time Constraint is not configured well in MD Configuration for Master Data Type : " + mdType);
+            }
+
+            var md_sub_list = new List<hr_cust_md_conf_sub>();
+            if (mdConf.timeconstraint == "ST")
+            {
+                if (string.IsNullOrEmpty(mdConf.md_sub_fieldname))
+                {
+                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Fieldname is empty or null value.");
+                }
+
+                md_sub_list = ent.hr_cust_md_conf_sub.Where(x => x.landscape == landscape && x.md_type == mdType).ToList();
+
+                if (md_sub_list.Count == 0)
+                {
+                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Configuration does not exist.");
+                }
+
+                // The sub configuration is matched on the key's value of the field named by
+                // md_sub_fieldname, read as a string. Outside Insert and Delete, that value comes
+                // from the caller's key, and a key without the field throws from the indexer.
+                md_sub = md_sub_list.Where(x => x.mdsub_fieldvalue == keyEntity[mdConf.md_sub_fieldname].ToString()).FirstOrDefault();
+
+                if (md_sub == null)
+                {
+                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Configuration for MD Sub : " + keyEntity[mdConf.md_sub_fieldname] + ",\ndoes not exist.");
+                }
+                
+                // Only N1, N2 or N3 are accepted at sub level, so an ST configuration cannot point
+                // to another ST or TM.
+                if (md_sub.timeconstraint != "N1" && md_sub.timeconstraint != "N2" && md_sub.timeconstraint != "N3")
+                {
+                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Configuration for MD Sub : " + keyEntity[mdConf.md_sub_fieldname] + ",\nis not configured well.");
+                }
+
+                timeconstraint = md_sub.timeconstraint;
+                // The identity permit does not go to the update; post actions read it from the
+                // parameter dictionary.
+                obj_indentity_permit = md_sub.obj_indentity_permit == "1" ? true : false;
+            }
+            else if (mdConf.timeconstraint == "TM")
+            {
+                // timeconstraint stays empty for the update, and post actions see it empty too.
+            }
+            else
+            {
+                // N1, N2, N3, A0 and A1 are passed through unchanged.
+                timeconstraint = mdConf.timeconstraint;
+            }
+
+            // The update writes its outcome into response. If it reports failure there rather than
+            // throwing, that response goes back to the caller and the post actions are skipped.
+            UpdateUsingTimeconstraint(ent, landscape, userchange, itypeMode, mdType, entityName, timeconstraint, startDatePropKey, endDatePropKey, keyEntity, dataEntity, forceAction, ref response);
+
+            if (!response.success)
+            {
+                return;
+            }
+
+            // Post actions get the dictionary as the pre-validation plugins left it, with the
+            // update's response and the constraint it was given set on top. These entries replace
+            // any of the same name a pre-validation plugin left, so "response" there is always the
+            // update's outcome. For "TM" the timeconstraint entry is empty, and outside "ST" md_sub
+            // is null and obj_indentity_permit false.
+            dicParamPre["response"] = response;
+            dicParamPre["timeconstraint"] = timeconstraint;
+            dicParamPre["md_sub"] = md_sub;
+            dicParamPre["obj_indentity_permit"] = obj_indentity_permit;
+
+            RunMdPluginStage(landscape, "POST_MD_ACTION", false, ref dicParamPre, ref response);
+        }
+
+        /// <summary>
+        /// Runs the plugins configured for one MD action stage, in the order GetDataActionMethod
+        /// returns them, passing each the shared parameter dictionary. In a validation stage a
+        /// plugin may replace the dictionary, and the next plugin gets that replacement; any
+        /// response it leaves there replaces the caller's response, and a failed one stops the
+        /// stage at once with false. A validation plugin that throws is logged and its exception
+        /// rethrown. In any other stage the plugins' replacements and responses are ignored, and
+        /// a plugin that throws is logged and the next one still runs, so the stage always
+        /// returns true.
+        /// </summary>
+        private static bool RunMdPluginStage(string landscape, string actionCode, bool validation, ref Dictionary<string, object> dicParam, ref SolreraResult response)
+        {
+            DataTable dtSPController = SystUtility.GetDataActionMethod(landscape, actionCode);
+            foreach (DataRow ctlRow in dtSPController.Rows)
             {
                 string dll_name = ctlRow["dll_name"].ToString();
                 string namespace_data = ctlRow["namespace"].ToString();
@@ -143,127 +258,36 @@
                 try
                 {
                     ReflectionUtil refUtil = new ReflectionUtil();
-                    object[] param = { dicParamPre };
+                    object[] param = { dicParam };
 
                     refUtil.InvokeMethod(dll_name, $"{namespace_data}.{class_name}", method_name, 1, ref param);
-                    // The update below uses the local keyEntity and dataEntity, so a plugin that
+                    if (!validation)
+                    {
+                        continue;
+                    }
+
+                    // The update uses the caller's local keyEntity and dataEntity, so a plugin that
                     // swaps those dictionary entries does not change what is saved. Only in-place
                     // edits to the same dictionaries reach it.
-                    dicParamPre = (Dictionary<string, object>)param[0];
+                    dicParam = (Dictionary<string, object>)param[0];
                     // Any response a plugin leaves replaces the caller's response, even a
                     // successful one. A failed one returns at once, skipping later plugins, the
                     // update and the post actions.
-                    if (dicParamPre.ContainsKey("response"))
+                    if (dicParam.ContainsKey("response"))
                     {
-                        response = (SolreraResult)dicParamPre["response"];
-                        if (!response.success) return;
+                        response = (SolreraResult)dicParam["response"];
+                        if (!response.success) return false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failing post action is logged and the loop moves on to the next one; its
+                    // error does not reach the caller. A failing validation plugin stops the save.
                     Log.Error(ex.Message, ex);
-                    throw;
-                }
-            }
-
-            // These checks run in this order, each throwing a plain Exception, so a missing
-            // configuration is reported before a bad table name or time constraint.
-            if (mdConf == null)
-            {
-                throw new Exception("MD Configuration for MD Type : " + mdType + " does not exist.");
-            }
-
-            if (string.IsNullOrEmpty(mdConf.table_name))
-            {
-                throw new Exception("Table MD Name is not configured well in MD Configuration for Master Data Type : " + mdType);
-            }
-
-            if (!SystUtility.IsThereTableNameInDB(mdConf.table_name))
-            {
-                throw new Exception("Database Table MD specified in MD Configuration for Master Data Type : " + mdType + ", does not exist");
-            }
-            
-            // "TM" passes this check but leaves timeconstraint empty for the update, while "ST"
-            // takes its constraint from the MD sub configuration.
-            if (!validTimeConstraints.Contains(mdConf.timeconstraint))
-            {
-                throw new Exception("Time Constraint is not configured well in MD Configuration for Master Data Type : " + mdType);
-            }
-
-            var md_sub_list = new List<hr_cust_md_conf_sub>();
-            if (mdConf.timeconstraint == "ST")
-            {
-                if (string.IsNullOrEmpty(mdConf.md_sub_fieldname))
-                {
-                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Fieldname is empty or null value.");
-                }
-
-                md_sub_list = ent.hr_cust_md_conf_sub.Where(x => x.landscape == landscape && x.md_type == mdType).ToList();
-
-                if (md_sub_list.Count == 0)
-                {
-                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Configuration does not exist.");
-                }
-
-                // The sub configuration is matched on the key's value of the field named by
-                // md_sub_fieldname, read as a string. Outside Insert and Delete, that value comes
-                // from the caller's key, and a key without the field throws from the indexer.
-                md_sub = md_sub_list.Where(x => x.mdsub_fieldvalue == keyEntity[mdConf.md_sub_fieldname].ToString()).FirstOrDefault();
-
-                if (md_sub == null)
-                {
-                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Configuration for MD Sub : " + keyEntity[mdConf.md_sub_fieldname] + ",\ndoes not exist.");
-                }
-                
-                // Only N1, N2 or N3 are accepted at sub level, so an ST configuration cannot point
-                // to another ST or TM.
-                if (md_sub.timeconstraint != "N1" && md_sub.timeconstraint != "N2" && md_sub.timeconstraint != "N3")
-                {
-                    throw new Exception("Time Constraint is configured for each MD Sub in MD Type : " + mdType + ",\nHowever, the MD Sub Configuration for MD Sub : " + keyEntity[mdConf.md_sub_fieldname] + ",\nis not configured well.");
-                }
-
-                timeconstraint = md_sub.timeconstraint;
-                obj_indentity_permit = md_sub.obj_indentity_permit == "1" ? true : false;
-            }
-            else if (mdConf.timeconstraint == "TM")
-            {
-                //do nothing
-            }
-            else
-            {
-                // N1, N2, N3, A0 and A1 are passed through unchanged.
-                timeconstraint = mdConf.timeconstraint;
-            }
-
-            // The update writes its outcome into response. If it reports failure there rather than
-            // throwing, the post actions below still run.
-            UpdateUsingTimeconstraint(ent, landscape, userchange, itypeMode, mdType, entityName, timeconstraint, startDatePropKey, endDatePropKey, keyEntity, dataEntity, forceAction, ref response);
-
-            // Post actions get the dictionary as the pre-validation plugins left it; the update's
-            // result is not added to it.
-            DataTable dtSPControllerPost = SystUtility.GetDataActionMethod(landscape, "POST_MD_ACTION");
-            foreach (DataRow ctlRow in dtSPControllerPost.Rows)
-            {
-                string dll_name = ctlRow["dll_name"].ToString();
-                string namespace_data = ctlRow["namespace"].ToString();
-                string class_name = ctlRow["class_name"].ToString();
-                string method_name = ctlRow["method_name"].ToString();
-                string method_desc = ctlRow["method_desc"].ToString();
-
-                try
-                {
-                    ReflectionUtil refUtil = new ReflectionUtil();
-                    object[] param = { dicParamPre };
-
-                    refUtil.InvokeMethod(dll_name, $"{namespace_data}.{class_name}", method_name, 1, ref param);
-                }
-                catch (Exception ex)
-                {
-                    // A failing post action is logged and the loop moves on to the next one; its
-                    // error does not reach the caller.
-                    Log.Error(ex.Message, ex);
-                }
-            }
+                    if (validation) throw;
+                }
+            }
+            return true;
         }
     }
 }
